Registering a daily bonus banner does more work inside the shared resource synchronization scope than it needs to. Every call to RegisterByBannerName resolves the banner's path and derives its bundle key while the scope is held, even when the banner is already registered and there is nothing to add. A banner registered for the first time has that same key worked out twice. Repeated registrations should hold the scope only for the repository work, and one registration should derive its key once. Which bundles end up registered, and under which keys, must stay the same.

RegisterByBannerName opens the scope from CreateResources(-1) first and does everything else inside it. The first statement in the block is the key derivation, which calls the path resolver and then passes the result through ResourceMetadataUtils.GetContentNodeKey. Only after that does the repository lookup run. The lookup needs the scope, but the derivation works from the banner path alone, so anyone else wanting the scope is probably kept waiting for work that has nothing to do with the repository.

The second cost sits on the miss branch. BuildQuestionImageBundleId receives only the banner path, so it has to call GetBannerBundleId again to recover a value its caller already holds in key. That is a second resolver call and a second key derivation, also inside the scope. The cause is simply the method's signature: the id is not handed over, so it is rebuilt.

I take the key before opening the scope and pass it down to the build method. The common case, a banner that is already present, then holds the scope for a single Get and leaves. The miss case holds it for the lookup, the asset URI resolution, the build and the AddBundles call, but no longer for any key work. I put the id first in the build method's parameters and keep the banner path, because the asset URI still has to be resolved from the path and not from the key.

Take a path such as "wheel/day3" that is not yet in the repository. Under the present lines ResolveBannerPath runs twice for it, both times with the scope held; under the new lines it runs once, before the scope opens. If the same path is registered ten times in a row and nothing removes the bundle in between, today that is eleven path resolutions, all inside the scope. Afterwards it is ten, all outside it. The asset URI is resolved once in either version, since only the first call reaches the build.

I considered keeping a set of banner paths already registered and returning before touching the scope at all. It would be faster still, but it would make this class a second authority on what the repository contains. If a bundle were ever dropped from the repository, the set would go on claiming it was there and the banner would never be added again. Asking the repository each time keeps the present behaviour in that situation.

I also considered building the bundle outside the scope on a miss. That means either building on every call, which penalises the common case, or leaving the scope after the lookup and entering it again to check and add. Each banner normally misses once, so the extra step buys little. Keeping the lookup and the insertion under one scope also means no other holder can add the same key between them, so I leave that pairing alone.

Moving the derivation has one ordering consequence. If the resolver throws for a bad path, the exception now leaves the method before the scope is created, rather than unwinding through its disposal; the caller gets the same exception. What still has to be checked is that the resolver does not itself rely on the scope being held. It most likely just composes paths, but that is the one assumption the move rests on. A small side benefit is that the key looked up and the id used for the new bundle are now one value by construction.

A test with a counting resolver should pin this down: one ResolveBannerPath call for a first registration, made before CreateResources is called, and one more for a repeat. It should also assert that the repeat adds nothing and that the bundle is found under the same key as before. RegisterByBannerName and the constructor keep their signatures, so the container registration in DailyWheelModule carries on unchanged.

@@ -2,7 +2,9 @@
  * Registers a remote resource bundle for a daily bonus banner, so its package can be fetched from
  * the URI the path resolver builds. The bundle key comes from the resolver's local scene path and
  * the download URI from its asset URI. A bundle is built and added only when the repository has
- * none under that key, so registering one banner repeatedly adds it once.
+ * none under that key, so registering one banner repeatedly adds it once. The key is derived once
+ * per registration, before the synchronization scope is entered, so that a repeated registration
+ * holds the scope for the repository lookup alone.
  */
 using BB.Assets;
 using BB.Features.Resources.Remote;
@@ -30,11 +32,12 @@
         /// <summary>
         /// Builds a bundle whose URI callback ignores its three arguments and always returns the
         /// precomputed asset URI. File names pass through unchanged, and one package shares the
-        /// bundle id.
+        /// bundle id. The id is the key the caller has already derived for this banner path; it is
+        /// passed in so that the path is not resolved a second time.
         /// </summary>
-        private RemoteResourceBundle<string, RemoteResourcePackage> BuildQuestionImageBundleId(string bannerPath)
+        private RemoteResourceBundle<string, RemoteResourcePackage> BuildQuestionImageBundleId(string bundleId,
+                                                                                               string bannerPath)
         {
-            var bundleId = GetBannerBundleId(bannerPath);
             var assetUri = _bannerPathResolver.ResolveBannerAssetUri(bannerPath);
             var builder = new RemoteResourceBundleBuilder(
                 bundleId,
@@ -46,20 +49,28 @@
 
         public void RegisterByBannerName(string bannerPath)
         {
-            // The lookup and the insertion run inside the synchronization context's resource
-            // scope, which is disposed when the block ends.
+            // The key depends on the banner path alone, so it is derived before the scope is
+            // entered and reused as the bundle id if the bundle has to be built.
+            var key = GetBannerBundleId(bannerPath);
+
+            // The lookup and the insertion share one resource scope of the synchronization
+            // context, which is disposed when the block is left.
             using (_synchronizationContext.CreateResources(-1))
             {
-                var key = GetBannerBundleId(bannerPath);
                 var bundle = _bundleRepository.Get<RemoteResourceBundle<string, RemoteResourcePackage>>(key);
-                if (bundle == null)
+                if (bundle != null)
                 {
-                    bundle = BuildQuestionImageBundleId(bannerPath);
-                    _bundleRepository.AddBundles(bundle);
+                    return;
                 }
+
+                _bundleRepository.AddBundles(BuildQuestionImageBundleId(key, bannerPath));
             }
         }
 
+        /// <summary>
+        /// Resolves the banner path and derives the bundle key from it. Call it once per
+        /// registration and outside the synchronization scope.
+        /// </summary>
         private string GetBannerBundleId(string bannerPath)
         {
             return ResourceMetadataUtils.GetContentNodeKey(_bannerPathResolver.ResolveBannerPath(bannerPath));
